The tutorial tests repeat the same raw command strings throughout. Three of the four tests open with the same two Next taps to reach the company-name step, and two of them repeat the same typing and confirming commands. None of the three checks that it has arrived, so a broken early step shows up later as a confusing failure. Please state each tutorial action once, and make a test that needs the name panel fail during its setup if the panel is not open at step 2. Every existing check and every command sent must stay as it is.

The tutorial tests drive the game through command strings given to `TestGame.Run`. The string for tapping Next, "tap TUTORIAL(Clone) NextBtn", is written out ten times across the four tests. The Back, Quit and MakeCompanyName_Btn taps follow the same pattern with a different button at the end. If the tutorial object or a button is renamed, every one of these strings has to be found and changed by hand.

The larger repetition is in the setup. `CompanyNameWithForbiddenCharacterGivesNotification29`, `GoodCompanyNameSavesNameStartTimeAndHistory` and `QuitSavesTutorialDoneAndOpensTheNotice` all call `NewPlayer` and then tap Next twice. The purpose of those two taps is to arrive at step 2, where the company-name panel is open, but nothing in the three tests says so. A reader has to work it out from `NextAndBackMoveTheStepAndStepOneGrantsMoneyOnce`, which asserts step 2 and finds TUTO_MakeCompanyName after its second tap.

The arrival is also not checked in the three tests. The good-name test taps twice and goes straight on to type into TextField_t. If a Next tap stopped advancing the step, the first sign would be a failing type command or a failed assertion about step 3, and both point at the name handling instead of the navigation. The quit test does look for Tuto_arrow(Clone) after its two taps, but that says nothing directly about the step or the panel.

I want one helper for each thing a player does. `TapTutorial` takes a button name and builds the tap command. `TapNext` repeats the Next tap a given number of times, with one as the default. `SubmitCompanyName` types a name and taps MakeCompanyName_Btn. `NewPlayerAtNamePanel` starts the game through `NewPlayer`, taps Next twice, and then asserts both that `TUTORIAL.Tuto_Step_N` is 2 and that TUTO_MakeCompanyName can be found.

The path to Info_t is also written three times, twice in the navigation test and once in the good-name test. A small `InfoText` method can hold it, in the same one-line form as the existing `Text` method. The assertions then read as a comparison between the expected row and the text on screen. The good-name test keeps its `Assert.StartsWith` with "Star Ent..", since only the way the actual text is fetched changes.

A shorter route to the name panel would be to assign `TUTORIAL.Tuto_Step_N` directly, as the quit test does for later steps. I do not want that in the shared setup. The quit test still taps Next after assigning the step, which suggests that the tap is what builds the screen, so assigning 2 would probably leave the panel closed. Assigning 1 and tapping once would skip the tap that leads to step 1, where the navigation test expects the money grant. Two real taps keep the setup the same as what a player does.

I also considered merging the two company-name tests into one parameterised test, since they differ mainly in the name. Their outcomes have little in common, though. One expects notification 29, a message in Content_t and no saved CompanyName, while the other expects step 3 and several saved values. A merged test would need a branch for each outcome, and that would be harder to read than two tests with a shared setup.

The navigation test should keep its own explicit steps and not start from `NewPlayerAtNamePanel`. It checks the text and the money between the first and the second tap, and those checks are the reason the test exists. It therefore uses `TapNext()` one tap at a time, with the assertions in their present places. Its Back tap becomes `TapTutorial("BackBtn")`, which still sends "tap TUTORIAL(Clone) BackBtn".

Take the rejected name "Star_Ent" as an example. Today the test sends "type TUTORIAL(Clone)/TUTO_MakeCompanyName/TextField_t Star_Ent" and then "tap TUTORIAL(Clone) MakeCompanyName_Btn". `SubmitCompanyName("Star_Ent")` joins the same prefix, including its trailing space, to the name, and then sends the same tap. The game receives the same two commands in the same order, so notification 29 is still the expected result.

The accepted name "Star Ent" contains a space, so it deserves a separate look. The present command ends in "TextField_t Star Ent" with no quoting, and whatever reads the command already copes with that. The helper must add no quotes and must not trim or split the name. Plain concatenation gives exactly the present string, and "Star Ent" still ends up as the expected value of CompanyName.

The quit test needs its saved values in place before the game starts, so `NewPlayerAtNamePanel` has to accept the same `params (string, object)[]` as `NewPlayer` and hand it on. Passing the array to another `params` method of the same type forwards it as it is, without nesting it. With no arguments the array is empty, which is also what a bare `NewPlayer()` produces. In the loop, a step such as 52 is still assigned first and followed by two Next taps, now as `TapNext(2)`, so the comment about the arrows at 53 and 54 stays true.

The two assertions in the shared setup are the only new checks. For the company-name tests they are safe, because the navigation test reaches the same state by the same taps from the same start. The quit test starts with idol values saved as well. Those should not affect the first two steps, and the test already expects the tutorial arrow there, but this is the one place where the new checks meet a different start, so it should be confirmed by running the test. The arrow assertion stays in the quit test, because it gives meaning to the later check that the arrow is gone.

What the tests pin down must not shrink. Each assertion about steps, texts, saved values and missing objects keeps its expected value and its place after the same action. If the second Next tap ever fails to open the name panel, the tests that begin there now stop inside `NewPlayerAtNamePanel`, with a message about the step or the missing object, before they type a name or jump to a later step.

@@ -26,20 +26,63 @@
     /// </summary>
     static string Text(int row) { return (string)text_controll.data[row]["2"]; }
 
+    /// <summary>
+    /// Reads the tutorial's info text as shown on screen. It is hidden while the name panel is open.
+    /// </summary>
+    static string InfoText() { return TestGame.TextOf("TUTORIAL(Clone)/TUTO_OBJ/Info_t"); }
+
+    /// <summary>
+    /// Taps one button of the tutorial, such as "BackBtn".
+    /// </summary>
+    static void TapTutorial(string button) { TestGame.Run("tap TUTORIAL(Clone) " + button); }
+
+    /// <summary>
+    /// Taps Next the given number of times.
+    /// </summary>
+    static void TapNext(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            TapTutorial("NextBtn");
+        }
+    }
+
+    /// <summary>
+    /// Starts through NewPlayer and taps Next up to step 2, where the company-name panel is open.
+    /// </summary>
+    static void NewPlayerAtNamePanel(params (string, object)[] prefs)
+    {
+        NewPlayer(prefs);
+        TapNext(2);
+        // Checked here, so a test that does not reach the panel fails in its setup.
+        Assert.Equal(2, TUTORIAL.Tuto_Step_N);
+        Assert.NotNull(GameObject.Find("TUTORIAL(Clone)/TUTO_MakeCompanyName"));
+    }
+
+    /// <summary>
+    /// Types a name into the open company-name panel and taps its button.
+    /// </summary>
+    static void SubmitCompanyName(string name)
+    {
+        // The name goes in as it is, because it may contain spaces.
+        TestGame.Run("type TUTORIAL(Clone)/TUTO_MakeCompanyName/TextField_t " + name);
+        TapTutorial("MakeCompanyName_Btn");
+    }
+
     [Fact]
     public void NextAndBackMoveTheStepAndStepOneGrantsMoneyOnce()
     {
         NewPlayer();
-        Assert.Equal(Text(1096), TestGame.TextOf("TUTORIAL(Clone)/TUTO_OBJ/Info_t"));
+        Assert.Equal(Text(1096), InfoText());
 
-        TestGame.Run("tap TUTORIAL(Clone) NextBtn");
+        TapNext();
         Assert.Equal(1, TUTORIAL.Tuto_Step_N);
-        Assert.Equal(Text(1097), TestGame.TextOf("TUTORIAL(Clone)/TUTO_OBJ/Info_t"));
+        Assert.Equal(Text(1097), InfoText());
         // Step 1 grants 10000000 living, which is also saved as a string.
         Assert.Equal(10000000L, Money_controll.living);
         Assert.Equal("10000000", PlayerPrefs.GetString("living_text"));
 
-        TestGame.Run("tap TUTORIAL(Clone) NextBtn");
+        TapNext();
         Assert.Equal(2, TUTORIAL.Tuto_Step_N);
         Assert.NotNull(GameObject.Find("TUTORIAL(Clone)/TUTO_MakeCompanyName"));
         Assert.NotNull(GameObject.Find("Money_panel/Tuto_arrow(Clone)"));
@@ -47,7 +90,7 @@
         // Info_t cannot be found because TUTO_OBJ is hidden at this step.
         Assert.Null(GameObject.Find("Info_t"));   // hidden with TUTO_OBJ
 
-        TestGame.Run("tap TUTORIAL(Clone) BackBtn");
+        TapTutorial("BackBtn");
         Assert.Equal(1, TUTORIAL.Tuto_Step_N);
         // Going back to step 1 does not grant the money a second time.
         Assert.Equal(10000000L, Money_controll.living);
@@ -56,13 +99,10 @@
     [Fact]
     public void CompanyNameWithForbiddenCharacterGivesNotification29()
     {
-        NewPlayer();
-        TestGame.Run("tap TUTORIAL(Clone) NextBtn");
-        TestGame.Run("tap TUTORIAL(Clone) NextBtn");
+        NewPlayerAtNamePanel();
 
         // "Star_Ent" differs from the accepted "Star Ent" only by the underscore.
-        TestGame.Run("type TUTORIAL(Clone)/TUTO_MakeCompanyName/TextField_t Star_Ent");
-        TestGame.Run("tap TUTORIAL(Clone) MakeCompanyName_Btn");
+        SubmitCompanyName("Star_Ent");
         Assert.Equal(29, notification_controll.notifi_N);
         // The message is row FirstRow + 29 in the language-2 column.
         Assert.Equal(Text(notification_controll.FirstRow + 29), TestGame.TextOf("Money_panel/NOTIFICATION(Clone)/Content_t"));
@@ -74,38 +114,32 @@
     [Fact]
     public void GoodCompanyNameSavesNameStartTimeAndHistory()
     {
-        NewPlayer();
-        TestGame.Run("tap TUTORIAL(Clone) NextBtn");
-        TestGame.Run("tap TUTORIAL(Clone) NextBtn");
+        NewPlayerAtNamePanel();
 
-        TestGame.Run("type TUTORIAL(Clone)/TUTO_MakeCompanyName/TextField_t Star Ent");
-        TestGame.Run("tap TUTORIAL(Clone) MakeCompanyName_Btn");
+        SubmitCompanyName("Star Ent");
         Assert.Equal(3, TUTORIAL.Tuto_Step_N);
         Assert.Equal("Star Ent", PlayerPrefs.GetString("CompanyName"));
         Assert.Equal(CallTime.local.Date.ToString(), manage_company.CompanyStartTime);
         // History is saved as "Year,Month:name=0".
         Assert.Equal(CallTime.local.Year + "," + CallTime.local.Month + ":Star Ent=0", PlayerPrefs.GetString("CompanyHistory_st"));
-        Assert.StartsWith("Star Ent..", TestGame.TextOf("TUTORIAL(Clone)/TUTO_OBJ/Info_t"));
+        Assert.StartsWith("Star Ent..", InfoText());
         Assert.Null(GameObject.Find("Title_t"));   // closed with the name panel
     }
 
     [Fact]
     public void QuitSavesTutorialDoneAndOpensTheNotice()
     {
-        NewPlayer(("NumofIdols_0", 1), ("Idol_Member_Numbers_0_0", "3"), ("IdolHair3", "th_3"), ("IdolClo3", "tc_3"));
-        TestGame.Run("tap TUTORIAL(Clone) NextBtn");
-        TestGame.Run("tap TUTORIAL(Clone) NextBtn");
+        NewPlayerAtNamePanel(("NumofIdols_0", 1), ("Idol_Member_Numbers_0_0", "3"), ("IdolHair3", "th_3"), ("IdolClo3", "tc_3"));
         Assert.NotNull(GameObject.Find("Money_panel/Tuto_arrow(Clone)"));
         foreach (int step in new[] { 52, 53, 106, 108 })   // the extra arrow at 53 and 54, the idol's arrow at 107 and 109
         {
             TUTORIAL.Tuto_Step_N = step;
-            TestGame.Run("tap TUTORIAL(Clone) NextBtn");
-            TestGame.Run("tap TUTORIAL(Clone) NextBtn");
+            TapNext(2);
         }
         // The idol's arrow is present before quitting, so the check below shows that quitting
         // removes it.
         Assert.NotNull(GameObject.Find("IdolArrow"));
-        TestGame.Run("tap TUTORIAL(Clone) TutorialQuitBtn");
+        TapTutorial("TutorialQuitBtn");
 
         // Quitting saves Tutorial_N 1, removes the tutorial and its arrows, and opens NOTICE.
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_N"));
